Pressing calculate with an empty or unreadable length gives a result worked out for 0, and a negative length is calculated as if it were real. The bottom label can also mislead: switching the calculation type leaves the previous answer under the new caption, and clearing while an answer is still being typed out does not stop the typing. Calculate should refuse such input with an alert and show no result. Lengths must be greater than 0, while a shift distance may be any finite number. The label should never keep an answer that has been replaced, refused or cleared.

The calculate handler declares inputValue as 0, calls double.TryParse on items[35].value and ignores the returned bool. Nothing after that distinguishes a parsed 0 from a failed parse, so the switch runs either way. An empty field in the weight case therefore reaches WeightCalculation.weightCalculateStr with 0, and the user gets an answer to a question they never asked. The sign is not looked at either, so -6 goes through as a length of -6.

The second half of the problem is the label. Its text is emptied only at the end of a calculation, just before DOText starts. dropdowns1Changed rewrites the captions for the input but leaves resultLb alone, so a weight can sit under the caption for another calculation. If I add a refusal that simply returns early, I make this worse: the old answer would stay next to the input that was just rejected. So the two concerns belong together.

Emptying the text is not enough by itself, because DOText runs for one second and keeps writing while it runs. If the type changes halfway through, the animation puts the old answer back. I need to stop it first. resultLb.DOKill() would be the short way, but it kills every tween targeting that label, and the fade started by playFadeAnimation2 is probably one of those; stopping a fade midway could leave the text half transparent. Keeping the typing tween in a field and killing only that one avoids the risk.

The bounds depend on the calculation. For the first two dropdown choices the value is a length, and only something above 0 makes sense. For the shift it is a distance from an axis, where 0 is a legitimate no-move and a negative number can be a direction, so I keep accepting both. NaN and infinity are refused everywhere, since TryParse can return them without failing. I considered disabling the button until the field is valid, but an alert is how the settings popup already reports a bad decimal count, and it tells the user what to fix.

Concretely, take the weight choice with an empty field. Today TryParse fails, inputValue is 0 and the weight for 0 is typed out. With the new check the label is emptied, the alert 请输入大于0的长度 appears and the method returns before the switch. With 6 in the same field, inputValue is 6 both before and after, and the same call receives the same arguments. With -2 and the shift choice, -2 still reaches momentOfInertiaMoveCalculateStr; the same -2 as a length is now refused.

The clear button needs only part of this. It fades the result label, and emptying the text at once would spoil that fade, so there I stop the typing and let the fade act on whatever has been typed so far. What the fade leaves behind is up to LabelCtrl, and I still have to check that it copes with a partly typed string; I expect it does, since it receives arbitrary text today.

Some things I leave alone on purpose. The number in the input survives a change of type, even though its unit label may change, because wiping user input is a separate decision. Parsing keeps using the current culture as now. Editing the number after a calculation does not empty the label either; the answer stands until calculate is pressed again, which is ordinary behaviour for a form like this.

A test should pin down that an empty field, 0 and -6 are refused for both length calculations, with the label empty and an alert raised, and that 0 and -2 go through for the shift. It should also switch the type half a second into the typing and confirm that the label is still empty after the full second has passed, since that is the case that emptying the text without stopping the tween would get wrong.

@@ -29,6 +29,11 @@
     GameItem[] items;
     PopContainerItem[] popItems;
     Text resultLb;
+    /// <summary>
+    /// The animation typing into resultLb. Kept so it can be stopped without touching the label's
+    /// other animations.
+    /// </summary>
+    Tween resultTween;
     /// <summary>
     /// Forms the layout path, the save file name and the node ID handed back to the main scene.
     /// </summary>
@@ -107,6 +112,8 @@
     /// only for the last two.
     /// </summary>
     void dropdowns1Changed(int index) {
+        // The shown result belongs to the previous calculation type.
+        clearResult();
         GameInput2 input = items[35] as GameInput2;
         if (index == 0) {
             items[34].setAvtive(false);
@@ -138,9 +145,15 @@
             return;
         }
 
+        // Cleared before the check, so a refused input does not keep the previous result beside it.
+        clearResult();
+        double inputValue;
+        if (!tryReadInput(items[33].selectedIndex, out inputValue)) {
+            new AlertContainer(items[33].selectedIndex >= 2 ? "请输入有效的平移距离" : "请输入大于0的长度", true);
+            return;
+        }
+
         string resultStr = string.Empty;
-        // Input that does not parse leaves inputValue at 0 instead of throwing.
-        double inputValue = 0; double.TryParse(items[35].value, out inputValue);
         switch (items[33].selectedIndex) {
             case 0: 
                 resultStr = WeightCalculation.weightCalculateStr(inputValue, double.Parse(attributrs["m"].Value)); 
@@ -165,16 +178,36 @@
                 break;
         }
 
-        // Clears the label first so DOText types the new result in over one second, starting from
-        // empty. An unmatched index types an empty string.
-        resultLb.text = string.Empty;
-        resultLb.DOText(resultStr, 1f);
+        // The label is already empty, so DOText types the new result in over one second from the
+        // start. An unmatched index types an empty string.
+        resultTween = resultLb.DOText(resultStr, 1f);
     }
     public void clearBtnClicked() {
+        // Otherwise the result would go on being typed while it fades.
+        stopResultTyping();
         // Fades the input's child label and the result label. The fields themselves are not reset
         // here.
         items[35].objTransform.GetComponentInChildren<LabelCtrl>().playFadeAnimation();
         resultLb.GetComponent<LabelCtrl>().playFadeAnimation2();
+    }
+
+    /// <summary>
+    /// Returns false for input that is not a finite number. Lengths (index 0 and 1) must also be
+    /// greater than 0, while a shift distance may be zero or negative.
+    /// </summary>
+    bool tryReadInput(int calculateIndex, out double inputValue) {
+        if (!double.TryParse(items[35].value, out inputValue)) return false;
+        if (double.IsNaN(inputValue) || double.IsInfinity(inputValue)) return false;
+        return calculateIndex >= 2 || inputValue > 0;
+    }
+    void stopResultTyping() {
+        if (resultTween != null && resultTween.IsActive()) resultTween.Kill();
+        resultTween = null;
+    }
+    void clearResult() {
+        // A running animation would write its text back, so it is stopped first.
+        stopResultTyping();
+        resultLb.text = string.Empty;
     }
 
     void settingsToggles1Changed(bool value) {
